The drop box reopens at whatever position was saved last time. If that spot is no longer on any screen, for example after a monitor is unplugged, a docking station is removed or the resolution changes, the window opens out of sight and cannot be dragged back. On load, the box should always end up fully inside a visible working area, as close as possible to its saved place.

In `frmDropBox_Load` the form takes its position straight from `Configuration.LocalInstance.iDropFormLeft` and `iDropFormTop`, with no check against the current screen layout. The only later correction is `TrySnap` in `Shown`. It takes the screen from `Screen.FromPoint(Location)` and only moves the form when an edge lies within the small distance `IsNear` accepts: 40 pixels on one side, 20 on the other. A saved position far outside every screen is never corrected. Since the window is a borderless-feeling tool window that can only be moved by dragging its panel or its own background, and the only way to reopen it is presumably the configuration switch, the user has no way to get it back.

I want a check that runs once, right after the saved location is applied and before the timer starts. It keeps the position if some screen's `WorkingArea` fully contains the form's bounds. Otherwise it clamps the form into the working area of `Screen.FromRectangle(bounds)`. For bounds that touch no screen, that call gives the closest screen, so the form lands on the monitor nearest to where it was, not always on the primary. I considered widening `IsNear` so `TrySnap` pulls the form in from any distance. That would change the snapping the user sees while dragging, which is a separate behaviour. I also considered resetting to the designer default of 200,50, but that throws away a position that is only slightly off.

The clamp takes `Math.Min` against the right and bottom edges first, then `Math.Max` against the left and top. If the form were somehow larger than the area, its top-left corner would stay visible, and that corner is where the draggable panel sits. A form that spans two monitors also fails the "fully contained" test and gets pulled onto one of them. That is acceptable for a 92 by 60 box. The corrected position is not saved here. It is written back the next time the user drags, because `frmDropBox_MouseUp` calls `Save`, so a temporary monitor change does not overwrite the user's preferred spot. `_bClean` is still true at this point, so `MouseMove` ignores any events the move triggers.

Take a single screen whose working area is 0,0 to 1920 by 1040, and a saved position of 2500,100. Today the form opens at 2500,100. `TrySnap` computes a gap of 580 plus the width between the form's right edge and the screen's right edge, which is well over 20, so nothing moves and the box is invisible. With the check, `Left` becomes 1920 minus the width and `Top` stays 100, so the box sits flush against the right edge. A saved position of -500,-500 becomes 0,0. A position such as 300,200 is fully contained and stays exactly as it is.

A test should pin three cases: a contained position is left untouched, a far off-screen position moves to the nearest working area's edge, and negative coordinates are clamped to the area's top-left corner.

@@ -51,6 +51,7 @@
             
             this._dropMenu = new frmDropMenu(this);
             Location = new Point(Configuration.LocalInstance.iDropFormLeft, Configuration.LocalInstance.iDropFormTop);
+            EnsureOnScreen();
             
             this.tmrDragMonitor.Enabled = true;
 
@@ -337,6 +338,28 @@
             int d2 = iSecond - iFirst;
 
             return d > 0 && d <= 40 || d2 > 0 && d2 <= 20;
+        }
+
+        /// <summary>
+        /// Возвращает окно в видимую рабочую область, если сохранённая позиция
+        /// оказалась за пределами экранов (например, после отключения монитора).
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            Rectangle rcBounds = new Rectangle(Location, Size);
+
+            foreach (Screen sScreen in Screen.AllScreens)
+            {
+                if (sScreen.WorkingArea.Contains(rcBounds))
+                    return;
+            }
+
+            Rectangle rcArea = Screen.FromRectangle(rcBounds).WorkingArea;
+
+            int iLeft = Math.Min(Left, rcArea.Right - Width);
+            int iTop = Math.Min(Top, rcArea.Bottom - Height);
+
+            Location = new Point(Math.Max(iLeft, rcArea.Left), Math.Max(iTop, rcArea.Top));
         }
 
         protected void TrySnap()
